CircularBar fails silently or with a bare NullReferenceException whenever it is set up or driven wrongly. A missing exSpriteAnimation, an animation without frames, a zero or NaN frames-per-length factor, calling UpdateBar before Init, or a length that maps past the last frame all produce a blank gauge or nonsense state. A flipped bar can even end up on a negative frame. Misuse should instead stop at once with a clear exception that names the bar, the bad value and the allowed range, so that gauge bugs are caught where they start.

The bar turns a length into an animation frame, and nothing along that path checks its input. Awake fetches the exSpriteAnimation and reads defaultAnimation.name and frameInfos.Count with no checks. If the component or its default animation is missing, the result is a NullReferenceException that says nothing about what the bar needed. If the animation has no frames, _lastFrame becomes -1. Every later call then works against an impossible range and nothing complains.

SetFrame is the narrowest point. It accepts any int. Take an unflipped bar with _lastFrame 60 and framesByLength 0.5. Under the present lines UpdateBar(200) rounds 200 × 0.5 to frame 100, stores 100 in _frame and hands it to _spriteAnimation.SetFrame, and Frame then reports 100. Flipped, the same call stores 60 − 100 = −40. IsIddle checks _frame >= _lastFrame, so it answers false for a frame that does not exist. Under the new lines both calls throw an ArgumentOutOfRangeException for "length". Its message says length 200 maps to frame 100, outside 0 to 60.

A second hole is the order of calls. _framesByLength starts at zero, so UpdateBar before Init rounds every length to frame 0. The bar quietly stores frame 0 while its sprite is still hidden. The class already declares an _ini field that nothing ever sets. I use it for its plain purpose. Init sets it before its own UpdateBar call, and UpdateBar throws an InvalidOperationException while it is still false. With the same example, UpdateBar(10) before Init gives frame 0 today. With the new lines it fails with a message telling the caller to call Init first.

Init itself gets a check on framesByLength. Zero makes every length collapse to frame 0, a negative factor makes every positive length negative, and NaN makes Mathf.RoundToInt produce garbage. A negative comparison alone misses NaN, so I test float.IsNaN and float.IsInfinity explicitly. The check runs before Init changes any state, so a rejected call leaves the bar hidden and untouched. UpdateBar similarly rejects a non-finite length with an ArgumentException before it does any arithmetic.

I throw rather than clamp. Clamping looks tempting, because ResetBar and IsIddle already treat 0 and _lastFrame as the bounds. But a clamp would hide exactly the mistakes this is meant to surface. A mis-scaled framesByLength would show a full bar instead of failing, and the point totals in the path code that read Frame would be computed from a silently altered number. An exception also keeps Frame truthful, since it never holds a value the animation cannot show. I use the standard System exception types, fully qualified so that no new using directive is needed in a Unity script.

UpdateBar checks the computed frame itself, not just SetFrame, because there the message can name the length the caller passed, which is what the caller knows. SetFrame keeps its own check for direct callers and for the Frame setter. SetFrame validates the requested frame before the flip, and because the flip maps 0 to _lastFrame onto itself, the stored frame is always in range too.

In Awake I turn the three ways the component set-up can be wrong into InvalidOperationExceptions that name the GameObject: no exSpriteAnimation, no default animation, and an animation with no frames. I also check the exSprite that Awake re-fetches before it disables its renderer. In all four cases the code would fail or misbehave a moment later anyway, so the only change is a message that points at the cause.

Callers that use the bar correctly see no difference. The path code reads TotalFrames, which Awake sets, and calls Init with length 0 before reading Frame. The indicators are built through Init with length 0, and ResetBar passes _lastFrame, which is in range. The widget tests call Init with 0.5 frames per length and then UpdateBar(8f), which lands on frame 4 and is valid as long as the test animation has at least five frames. One thing still has to be checked: that the path code's _totalBar.UpdateBar(0) always runs after _totalBar.Init. That is probably so, but it would now throw if it ran first.

Tests should pin down each boundary. They should cover UpdateBar before Init, and Init with framesByLength of 0, −1 and NaN. They should cover UpdateBar with NaN and with a length whose frame is one past _lastFrame. Lengths landing exactly on 0 and exactly on _lastFrame must still succeed. SetFrame(-1) and SetFrame(_lastFrame + 1) must throw on both a plain and a flipped bar, and after a rejected call Frame must still return its previous value. On the Awake side, a GameObject carrying CircularBar without an exSpriteAnimation should raise the new message rather than a null reference.

The header comment describes what the class promises, and it now has to mention these failures. I extend it with a sentence on what Init, UpdateBar and SetFrame reject. The existing remarks about flipping and hiding stay true.

@@ -3,6 +3,11 @@
  * it by the frames-per-length factor given to Init. A flipped bar is mirrored horizontally and
  * counts frames back from the last frame, so it fills from the opposite side. The sprite stays
  * hidden from Awake until Init is called.
+ *
+ * Misuse fails loudly: Awake throws if the required components or animation frames are missing,
+ * Init rejects a frames-per-length factor that is not positive and finite, UpdateBar refuses to
+ * run before Init or with a length that is not finite, and any frame outside 0..TotalFrames is
+ * reported with an ArgumentOutOfRangeException instead of being passed to the animation.
  */
 using UnityEngine;
 
@@ -31,13 +36,25 @@
 	private void Awake()
 	{
 		_spriteAnimation = gameObject.GetComponent<exSpriteAnimation>();
+		if(_spriteAnimation == null)
+			throw new System.InvalidOperationException("CircularBar on '" + name +
+				"' needs an exSpriteAnimation component on the same GameObject.");
+		if(_spriteAnimation.defaultAnimation == null)
+			throw new System.InvalidOperationException("CircularBar on '" + name +
+				"' needs a default animation set on its exSpriteAnimation.");
 		_spr = gameObject.GetComponent<exSprite>();
 		
 		_animationName = _spriteAnimation.defaultAnimation.name;
 		// Index of the final frame, which TotalFrames exposes.
 		_lastFrame = _spriteAnimation.defaultAnimation.frameInfos.Count - 1;
+		if(_lastFrame < 0)
+			throw new System.InvalidOperationException("CircularBar on '" + name +
+				"': default animation '" + _animationName + "' has no frames.");
 		
 		_spr = _spriteAnimation.gameObject.GetComponent<exSprite>();
+		if(_spr == null)
+			throw new System.InvalidOperationException("CircularBar on '" + name +
+				"' needs an exSprite component next to its exSpriteAnimation.");
 		_spr.renderer.enabled = false;
 	}
 	
@@ -72,6 +89,10 @@
 	
 	public void SetFrame(int frame)
 	{
+		if(frame < 0 || frame > _lastFrame)
+			throw new System.ArgumentOutOfRangeException("frame", frame,
+				"CircularBar '" + name + "' accepts frames from 0 to " + _lastFrame + ".");
+		
 		if(_flipped)
 		{
 			// For example, with last frame 60, a flipped bar asked for frame 10 shows frame 50.
@@ -88,6 +109,10 @@
 
 	public void Init(float framesByLength, float degreesByLength, bool flip, Color color, int colorId, float length)
 	{
+		if(float.IsNaN(framesByLength) || float.IsInfinity(framesByLength) || framesByLength <= 0f)
+			throw new System.ArgumentOutOfRangeException("framesByLength", framesByLength,
+				"CircularBar for color " + colorId + " needs a positive, finite number of frames per length.");
+		
 		name = "CircularBar-" + colorId;
 		_colorId = colorId;
 		
@@ -95,6 +120,7 @@
 		
 		_framesByLength = framesByLength;
 		_degreesByLength = degreesByLength;
+		_ini = true;
 		
 		_flipped = flip;
 		
@@ -117,7 +143,20 @@
 	
 	public void UpdateBar(float length)
 	{
-		SetFrame(Mathf.RoundToInt(length * _framesByLength));
+		if(!_ini)
+			throw new System.InvalidOperationException("CircularBar '" + name +
+				"' must be initialised with Init before UpdateBar is called.");
+		if(float.IsNaN(length) || float.IsInfinity(length))
+			throw new System.ArgumentException("CircularBar '" + name +
+				"' received a length that is not a finite number: " + length + ".", "length");
+		
+		int frame = Mathf.RoundToInt(length * _framesByLength);
+		if(frame < 0 || frame > _lastFrame)
+			throw new System.ArgumentOutOfRangeException("length", length,
+				"CircularBar '" + name + "' maps length " + length + " to frame " + frame +
+				", outside 0 to " + _lastFrame + ".");
+		
+		SetFrame(frame);
 	}
 	
 	public bool IsIddle()
